The date panel accepts days that cannot exist. Its date text is only checked against the pattern, which lets any one- or two-digit day sit before any month. So 31 FEB 1900, 30 TVT in a Hebrew date, or 29 FEB in a Gregorian year that is not leap come back as valid dates and get stored. Such dates should be turned down like any other malformed date. The day box should also show that the chosen day does not fit the chosen month, so the user can see why the date is refused rather than just getting a general rejection.

The Date getter builds its result from the selected day item, the selected month item, the trimmed year text and the B.C. box. It then returns it only if pat matches. The pattern describes the shape of a date and nothing else. For the Gregorian group a day is just \d?\d followed by one of the twelve month codes, and the Hebrew and French groups work the same way with their own codes. Since chDay always offers 1 to 31 whatever month is chosen, the getter today returns "30 FEB 1900", "31 APR 1900" or "@#DHEBREW@ 30 TVT 5700" as valid text. These are impossible dates, and callers that store Date as given will keep them.

One way out is to make the day list follow the month, trimming chDay whenever the month changes. I do not want that. The setter selects the day before it selects the month, so a stored 31 would be selected first and then silently dropped when the month arrives, losing information from existing data. Writing day limits into the regex is just as bad. The pattern would grow even further, and a regex cannot decide leap years without enumerating them. So I keep the controls as they are and add a check after the pattern. It only looks at the day against the month and, where it matters, the year.

For the limits I add a static table, monthDays, laid out exactly like months: one row per month row, the empty item at position 0, then the longest length each month can have. That lets chMonth.SelectedIndex index both tables directly. Row 0 is the usual 31, 29, 31, 30 and so on, with February at 29 so that leap days are settled separately. For Hebrew I use each month's longest form: TSH 30, CSH 30, KSL 30, TVT 29, SHV 30, ADR 30, ADS 29, NSN 30, IYR 29, SVN 30, TMZ 29, AAV 30, ELL 29. CSH and KSL vary by year and ADR is 30 only in a leap year, so 30 is the safe upper bound for them. For the French row the twelve ordinary months are 30 and COMP is 6. COMP has five days in ordinary years, and I allow the sixth without trying to apply that calendar's leap rule.

The check itself, DayFitsMonth, reads the controls just as the getter does. If there is no day, or the month index is 0 or less, it returns true. The pattern already rejects a day without a month, and a month or year alone has no day to test. Otherwise the row is calInd, or 0 when calInd is -1. Without a calendar box calInd stays -1 and the getter writes no escape, so such a date is Gregorian. If the month index falls outside the row, the check gives no opinion and returns true. Past that, a day greater than the table entry fails.

February 29 is the only case that needs the year. I narrow it only when the row is 0, the calendar is Gregorian or Julian, B.C. is not in effect, and the trimmed year text parses as an int. A dual year such as 1700/01 fails TryParse and is accepted. I would rather accept than guess which half of a split year the February belongs to. B.C. years are accepted because proleptic leap numbering is not something the panel should rule on. Unknown, calendar index 4, is accepted because it has no rule. The B.C. test uses the same Enabled and Checked condition the getter uses. IsLeap is every fourth year for Julian, with the century exception and the 400-year exception for Gregorian. Without a calendar box the index counts as 0, which matches the unescaped output.

Here are a few results. Day 30, FEB and year 1900 with Gregorian selected produce "30 FEB 1900", which matches pat. Today the getter returns it; now DayFitsMonth finds 30 above 29 and the getter returns null. Day 29, FEB, 1900 with Gregorian also matches pat today. Now 1900 is divisible by 100 but not by 400, so it is refused. The same day with Julian selected gives "@#DJULIAN@ 29 FEB 1900" both before and after, because 1900 is divisible by 4. Day 5, MAR, 1900 on a panel without a calendar box still gives "5 MAR 1900". A Hebrew "@#DHEBREW@ 3 ELL 5700" still loads ELL from row 1, and the getter still returns it, since 3 is well under 29.

The getter then becomes pat.IsMatch(res) && DayFitsMonth(). Every other path keeps its current result: empty text, a day without a month, and a malformed year all still fail the pattern and return null. Callers already treat a null Date as an invalid date, so the rejected cases fall into handling that already exists. The only difference a caller sees is that impossible days now come back null.

For the visible side I add ShowDayFit. It sets chDay.BackColor to Color.MistyRose when the check fails and to SystemColors.Window otherwise. System.Drawing is already imported, so no new using is needed. A small Part_Changed handler calls it, and the constructor hooks it to chDay.SelectedIndexChanged, chMonth.SelectedIndexChanged, tfYear.TextChanged and, when the box exists, cbBC.CheckedChanged. I tint the day box because the day is what is out of range, even if the user actually picked the wrong month.

Changing the calendar also needs a fresh check, because Gregorian and Julian share row 0 and so no month event fires when switching between them, yet the leap rule differs. So chCal_SelectedIndexChanged calls ShowDayFit after assigning Cal. That call also covers a point inside Cal. When Cal swaps rows, chMonth's events fire while calInd still holds the old row, so those passing checks may use the wrong row. The bounds guard in DayFitsMonth keeps them from indexing outside the table. The handler's own ShowDayFit runs once calInd is in step, so the final tint is right.

This creates an ordering problem in the constructor. Today chCal.SelectedIndex = 0 runs before tfYear and cbBC are created. With the new call in the handler, that first selection would run the check while tfYear is still null. I move the selection down below the year and B.C. boxes and update its comment to say why. Moving it means Cal now also sets cbBC.Enabled = true during construction, while before cbBC did not exist yet. A new CheckBox is enabled by default, so the end state is the same. The month list is still rebuilt to the Gregorian row by that selection, as the chMonth comment says. I hook the four part events right after it, so construction itself does no redundant checks.

The Date setter needs no change of its own. Clearing and loading the controls fires the same events, and each check reads all the controls at once, so the last event leaves the tint matching what was loaded. The direct Cal = k call inside the setter comes after chCal.SelectedItem has already run the handler, so it is a no-op there. Loading "30 FEB 1900" therefore fills the boxes as before and tints the day box, and Date then reads back null.

Tests should pin down several cases. "30 FEB 1900" and "29 FEB 1900" read back as null on a panel with a calendar box. "@#DJULIAN@ 29 FEB 1900", "29 FEB 2000" and "29 FEB 1700/01" come back unchanged. "@#DHEBREW@ 30 TVT 5700" is null while "@#DHEBREW@ 30 SHV 5700" survives. A French "@#DFRENCH R@ 7 COMP 3" is null. "5 MAR 1900" on a panel with neither box still round-trips.

Finally, the file header and the getter comment both say the result is returned whenever pat matches. That stops being true, so both get a clause about days that cannot occur in their month, and the header also mentions the tint.

@@ -2,8 +2,9 @@
  * A panel of an optional calendar box, day and month drop-downs, a year text box and an optional
  * B.C. check box that together edit one date string. The Date setter splits an incoming string
  * into a calendar escape, a B.C. suffix and day, month and year parts, and loads the controls from
- * them. The getter joins the controls back and returns the text only if it matches pat, otherwise
- * null. Choosing a calendar goes through the private Cal setter, which swaps the month list to the
+ * them. The getter joins the controls back and returns the text only if it matches pat and its day
+ * can occur in its month, otherwise null; a day that cannot is also shown by tinting the day box.
+ * Choosing a calendar goes through the private Cal setter, which swaps the month list to the
  * matching row of months and keeps calInd in step.
  */
 using System;
@@ -29,6 +30,16 @@
             new[] {"", "VEND", "BRUM", "FRIM", "NIVO", "PLUV", "VENT", "GERM", "FLOR", "PRAI", "MESS", "THER", "FRUC", "COMP"}};
 
         /// <summary>
+        /// Longest day of each month, by the same rows and positions as months, with 0 for the
+        /// empty item. FEB allows 29 here and is narrowed by the year where the year settles it.
+        /// Hebrew months take their longest form, and COMP allows 6.
+        /// </summary>
+        internal static readonly int[][] monthDays = {
+            new[] {0, 31, 29, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31},
+            new[] {0, 30, 30, 30, 29, 30, 30, 29, 30, 29, 30, 29, 30, 29},
+            new[] {0, 30, 30, 30, 30, 30, 30, 30, 30, 30, 30, 30, 30, 6}};
+
+        /// <summary>
         /// calNames and cals are parallel, so one calendar box index selects both the shown name
         /// and the escape written into the date.
         /// </summary>
@@ -77,10 +88,6 @@
             foreach (String m in months[0]) chMonth.Items.Add(m);
             U.CalcSize(chMonth);
 
-            // Selecting the first calendar fires chCal_SelectedIndexChanged, which sets calInd to
-            // 0 and reloads the same Gregorian row.
-            if (cal) chCal.SelectedIndex = 0;
-
             tfYear = new TextBox();
             tfYear.Size = new Size(60, tfYear.PreferredHeight);
             if (bc)
@@ -90,6 +97,17 @@
                 cbBC.AutoSize = true;
                 cbBC.Size = cbBC.PreferredSize;
             }
+
+            // Selecting the first calendar fires chCal_SelectedIndexChanged, which sets calInd to
+            // 0, reloads the same Gregorian row and checks the day against the month. It comes
+            // after the year and B.C. boxes exist because that check reads them.
+            if (cal) chCal.SelectedIndex = 0;
+
+            // Any change to day, month, year or B.C. checks the day again.
+            chDay.SelectedIndexChanged += Part_Changed;
+            chMonth.SelectedIndexChanged += Part_Changed;
+            tfYear.TextChanged += Part_Changed;
+            if (bc) cbBC.CheckedChanged += Part_Changed;
 
             //Layout.
             int sx = 10; // Left indentation.
@@ -147,6 +165,69 @@
         private void chCal_SelectedIndexChanged(object sender, EventArgs e)
         {
             Cal = chCal.SelectedIndex;
+            // Gregorian and Julian share a row but not a leap rule, and checks made while Cal
+            // swapped rows saw the old calInd, so the day is checked again here.
+            ShowDayFit();
+        }
+
+        private void Part_Changed(object sender, EventArgs e)
+        {
+            ShowDayFit();
+        }
+
+        /// <summary>
+        /// Tints the day box when its day cannot occur in the chosen month, so the mistake shows
+        /// before the getter turns the date down.
+        /// </summary>
+        private void ShowDayFit()
+        {
+            chDay.BackColor = DayFitsMonth() ? SystemColors.Window : Color.MistyRose;
+        }
+
+        /// <summary>
+        /// Tells whether the selected day can occur in the selected month. It is true when either
+        /// is empty. A day past the longest form of the month fails, and 29 FEB fails in a plain
+        /// A.D. year that is not leap by the Gregorian or Julian rule; dual years, B.C. years,
+        /// unreadable years and the Unknown calendar are not held to 28 days.
+        /// </summary>
+        private bool DayFitsMonth()
+        {
+            string day = (string)chDay.SelectedItem;
+            int monthInd = chMonth.SelectedIndex;
+            if (string.IsNullOrEmpty(day) || monthInd <= 0)
+                return true;
+
+            // Without a calendar box calInd stays -1 and the date is Gregorian.
+            int row = calInd < 0 ? 0 : calInd;
+            if (monthInd >= monthDays[row].Length)
+                return true;
+
+            int d = int.Parse(day);
+            if (d > monthDays[row][monthInd])
+                return false;
+
+            int calIndex = chCal != null ? chCal.SelectedIndex : 0;
+            bool bc = cbBC != null && cbBC.Enabled && cbBC.Checked;
+            if (row == 0 && monthInd == 2 && d == 29 && !bc && (calIndex == 0 || calIndex == 1))
+            {
+                int y;
+                if (int.TryParse(tfYear.Text.Trim(), out y))
+                    return IsLeap(calIndex == 1, y);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Julian years are leap every fourth year; Gregorian ones skip centuries not divisible
+        /// by 400.
+        /// </summary>
+        private static bool IsLeap(bool julian, int year)
+        {
+            if (year % 4 != 0)
+                return false;
+            if (julian)
+                return true;
+            return year % 100 != 0 || year % 400 == 0;
         }
 
         private int Cal
@@ -197,7 +278,8 @@
                 // Joins the calendar escape, day, month, year and B.C. with spaces, and Gregorian
                 // is written without an escape. The final Trim drops the leading space left when
                 // there is no escape. For example, day 5, MAR and 1900 give 5 MAR 1900. A result
-                // that fails pat, such as an empty one or a day with no month, comes back as null.
+                // that fails pat, such as an empty one or a day with no month, comes back as null,
+                // and so does one whose day cannot occur in its month, such as 30 FEB 1900.
                 string day = (string)chDay.SelectedItem;
                 bool dayOn = day != null && day.Length > 0;
 
@@ -224,7 +306,7 @@
 
                 string res = b.ToString().Trim();
 
-                if (pat.IsMatch(res))
+                if (pat.IsMatch(res) && DayFitsMonth())
                     return res;
 
                 return null;
